A record stores its address twice over: a free-text Address and separate Street, City, Region, PostalCode and Country parts. Nothing connects them. Every caller that prints an envelope, label or summary has to decide which to use and glue the parts together by hand. Blank parts, stray whitespace and multi-line streets are easy to get wrong along the way. The record should be able to give back a printable address itself. The explicit free-text address should win when it is filled in, and otherwise the address should be built consistently from the parts, skipping whatever is empty.

Today the class is a bag of get-set properties over private fields. The class summary says outright that there is no validation, conversion or logic between the values. Six of those properties describe the same thing from two angles. `Address` is a single free-text string. `Street`, `City`, `Region`, `PostalCode` and `Country` are the structured parts. Each getter hands back its field untouched, so a caller who wants one printable address must read all six values and work out the answer alone. It has to choose between the free text and the parts. It has to decide the order of the parts and the punctuation between them. It also has to decide what to do when some of them are null, empty or only spaces.

The cause is simply that the record has no notion of "the address" as a whole. It only has fields. Because the class is the one place that owns all six values, it is also the natural place to define how they combine. Pushing that rule into every caller invites formats that drift apart, with commas doubled around a missing region or blank lines where a country is absent.

I want the record to answer three questions itself. Does it hold any structured address at all? What are the address lines, in order? What is the single printable address, preferring the free text when there is some? These map to a read-only boolean, a method returning the lines as an array, a method joining those lines with a chosen separator, and a read-only string property that applies the preference rule. All of these are new members. None of the existing property names, types or setter behaviour change, so anything that reads or writes the record today keeps working exactly as before.

The preference rule is the main design choice. I could merge the two sources, for instance by appending parts that the free text does not already mention. That needs guessing about the free text's contents, and it would silently change what a user typed. I treat `Address` as an override instead. If it holds any non-whitespace text, the printable address is that text exactly as stored, with no trimming and no reformatting. Only when it is null or blank do the parts come into play. That is predictable and easy to explain in the doc comment on `_address`.

For the composed form I use the conventional envelope order. Each street line comes first, then a locality line, then the country last. The locality line holds city, region and postal code together. City is separated from the rest by ", ", and region and postal code are separated from each other by a single space. I keep those two separators as private constants in a small constants region rather than scattering literals, so the format reads in one place. I considered a single format string such as "{0}, {1} {2}". I rejected it because it cannot drop the comma or the space when a neighbouring part is missing. Building the line with a `StringBuilder` and adding each separator only when something already sits on each side handles every combination.

Blank handling needs care because the existing summary on `_label` says any string property may be null, empty or arbitrary text. I add a private `IsBlank` helper that treats null and all-whitespace as blank. I write it by hand with `Trim().Length` rather than relying on a newer framework helper, which keeps the code in the same conservative style as the rest of the class. Every part is trimmed before it goes into a line, so "  Leeds " prints as "Leeds". A part that is only spaces contributes nothing at all, not even its separator.

`Street` is the one part likely to span several lines, such as a flat number above a road name. I split it on "\r\n", "\n" and "\r", with the two-character sequence listed first so it is matched as one break. Each non-blank piece becomes its own trimmed address line. A street value of "Flat 2\r\n\r\n12 Harbour Road" therefore gives two lines, not three, and the empty middle line is dropped. I document this on `_street` so the behaviour is discoverable next to the field.

Null handling in the results follows the class's own convention, which its doc comment states: unset strings read null. The printable-address property returns null when `Address` is blank and no part holds text. `GetAddressLines` never returns null and instead returns an empty array. That way a caller can always loop over it, and the null stays reserved for the single "nothing to print" answer. The joining method passes its separator to `string.Join`. A null separator falls back to `Environment.NewLine`, which is also what the printable-address property uses, so the two agree. The joining method deliberately ignores `Address`. Its job is to format the parts, and its doc comment says so, so a caller wanting a one-line comma-separated form of the parts gets exactly that.

The boolean that reports a structured address checks the five part fields with `IsBlank`. The printable-address property reuses it rather than testing whether the joined string is empty. That keeps the null-versus-text decision in one expression.

A worked example helps. Take `Street` "12 Harbour Road", `City` "Leeds", `Region` null, `PostalCode` "LS1 4AP", `Country` "United Kingdom" and `Address` null. Under the present lines the record offers nothing beyond the six raw values. Under the new lines the locality line is "Leeds, LS1 4AP", because the region is skipped and no stray space appears. The lines are "12 Harbour Road", "Leeds, LS1 4AP" and "United Kingdom". The printable address is those three lines joined by `Environment.NewLine`. If the same record also has `Address` set to "PO Box 7", the printable address is just "PO Box 7". A record whose `Address` is "   " and whose parts are all null gives null for the printable address, false for the boolean and an empty array of lines.

A second case checks the separators. `City` null, `Region` "Ontario", `PostalCode` "K1A 0B1" gives the locality line "Ontario K1A 0B1", with no leading comma. `City` "Ottawa" with region and postal code both blank gives just "Ottawa".

The class summary currently claims there is no logic between the values. That becomes false, so I reword it to say there is no validation or conversion, and that the address parts can also be read back composed into printable lines. The other doc comments stay true. The comment on `_label` about strings holding any text still holds, since nothing is validated. The comment on `Amount` and `Rate` is untouched. `ReservedMarker` is left exactly as it is. I also add short comments on `_city` and `_country` saying where those parts land in the composed form. The new `System`, `System.Collections.Generic` and `System.Text` imports cover `Environment`, `StringSplitOptions`, `List<string>` and `StringBuilder`.

Tests should pin down several things. `Address` overrides the parts whenever it has non-whitespace text, and it is returned verbatim. The composed form drops missing parts together with their separators for every combination of city, region and postal code. Multi-line streets split on all three break styles and lose blank lines. Whitespace-only parts are treated as absent. The all-empty record yields null from the printable property and an empty array from the lines method. A null separator passed to the joining method behaves like `Environment.NewLine`.

@@ -1,10 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
-/// Holds one record's values as plain get-set properties over private fields, with no validation,
-/// conversion or logic between them, plus an empty nested ReservedMarker class.
+/// Holds one record's values as plain get-set properties over private fields, with no validation
+/// or conversion between them, plus an empty nested ReservedMarker class. The address parts can
+/// also be read back composed into printable mailing-address lines.
 /// </summary>
 internal sealed class RecordInfo
 {
 
+    #region Constants
+
+    /// <summary>
+    /// Placed between City and the Region/PostalCode pair when composing the locality line.
+    /// </summary>
+    private const string LocalitySeparator = ", ";
+
+    /// <summary>
+    /// Placed between Region and PostalCode on the locality line.
+    /// </summary>
+    private const string RegionPostalSeparator = " ";
+
+    #endregion
+
     #region Constructors
 
     public RecordInfo() { }
@@ -61,6 +80,10 @@
         set { _reference = value; }
     }
 
+    /// <summary>
+    /// Free-text address. When it holds any non-whitespace text, MailingAddress returns it as it
+    /// stands and ignores Street, City, Region, PostalCode and Country.
+    /// </summary>
     private string _address;
 
     public string Address
@@ -69,6 +92,9 @@
         set { _address = value; }
     }
 
+    /// <summary>
+    /// Street may span several lines; each non-blank line becomes its own composed address line.
+    /// </summary>
     private string _street;
 
     public string Street
@@ -77,6 +103,9 @@
         set { _street = value; }
     }
 
+    /// <summary>
+    /// City, Region and PostalCode share one composed locality line, such as "City, Region PostalCode".
+    /// </summary>
     private string _city;
 
     public string City
@@ -93,6 +122,9 @@
         set { _region = value; }
     }
 
+    /// <summary>
+    /// Country is always the last composed address line.
+    /// </summary>
     private string _country;
 
     public string Country
@@ -195,6 +227,129 @@
 
     #endregion
 
+    #region Address Composition
+
+    /// <summary>
+    /// True when at least one of Street, City, Region, PostalCode or Country holds non-whitespace text.
+    /// </summary>
+    public bool HasStructuredAddress
+    {
+        get
+        {
+            return !IsBlank(_street)
+                || !IsBlank(_city)
+                || !IsBlank(_region)
+                || !IsBlank(_postalCode)
+                || !IsBlank(_country);
+        }
+    }
+
+    /// <summary>
+    /// The printable address: Address when it holds non-whitespace text, otherwise the composed
+    /// address lines joined by Environment.NewLine, or null when there is nothing to print.
+    /// </summary>
+    public string MailingAddress
+    {
+        get
+        {
+            if (!IsBlank(_address))
+            {
+                return _address;
+            }
+
+            if (!HasStructuredAddress)
+            {
+                return null;
+            }
+
+            return FormatAddress(Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Builds the address lines from the parts, in order: each non-blank Street line, the locality
+    /// line from City, Region and PostalCode, then Country. Parts are trimmed and blank parts are
+    /// skipped, so the result may be empty but is never null.
+    /// </summary>
+    public string[] GetAddressLines()
+    {
+        List<string> lines = new List<string>();
+
+        if (!IsBlank(_street))
+        {
+            string[] streetLines = _street.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string streetLine in streetLines)
+            {
+                if (!IsBlank(streetLine))
+                {
+                    lines.Add(streetLine.Trim());
+                }
+            }
+        }
+
+        string locality = BuildLocalityLine();
+        if (locality.Length > 0)
+        {
+            lines.Add(locality);
+        }
+
+        if (!IsBlank(_country))
+        {
+            lines.Add(_country.Trim());
+        }
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the composed address lines with the given separator; a null separator means
+    /// Environment.NewLine. Address is not consulted here.
+    /// </summary>
+    public string FormatAddress(string separator)
+    {
+        return string.Join(separator ?? Environment.NewLine, GetAddressLines());
+    }
+
+    private string BuildLocalityLine()
+    {
+        StringBuilder regionPostal = new StringBuilder();
+        if (!IsBlank(_region))
+        {
+            regionPostal.Append(_region.Trim());
+        }
+        if (!IsBlank(_postalCode))
+        {
+            if (regionPostal.Length > 0)
+            {
+                regionPostal.Append(RegionPostalSeparator);
+            }
+            regionPostal.Append(_postalCode.Trim());
+        }
+
+        StringBuilder locality = new StringBuilder();
+        if (!IsBlank(_city))
+        {
+            locality.Append(_city.Trim());
+        }
+        if (regionPostal.Length > 0)
+        {
+            if (locality.Length > 0)
+            {
+                locality.Append(LocalitySeparator);
+            }
+            locality.Append(regionPostal.ToString());
+        }
+
+        return locality.ToString();
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    #endregion
+
     #region Nested Types
 
     /// <summary>
